While someone edits a slave dryer's running hours, every number that parses along the way is stored at once. If the edit is abandoned, or the box is left blank or with stray text, a half-typed number stays in the shared running hours and the box shows something else. The ES system uses these hours to decide which dryer starts first, so a wrong leftover matters. Pressing Escape should bring back the number from before the edit, and so should leaving the box with unusable text. After a cleanup, the box should show the reset entry too.

The running-hours box writes straight through to the array that the panel shares with its caller. In tbRunnHours_TextChanged, each change of text that parses as an unsigned 32-bit number is stored at RunningHours[Offset] immediately. Text that does not parse only turns the box pink and returns. The comment there says the stored value is left unchanged, and that is true for the one rejected change. It says nothing about the accepted changes that came just before it.

Take an entry of 1500 and an operator who deletes it one character at a time before retyping. Under the present lines the box passes through 150, 15 and 1, and each of those is stored. The last deletion leaves an empty box, which is rejected, so the box is pink and the array holds 1. If the operator now walks away, the 1500 is gone and the only sign is a pink blank box. With the new behaviour, leaving the box at that point puts 1500 back in both the array and the box.

A second case is a typing slip. With 1500 selected and replaced by 23o0, the present handler stores 2, then 23, and then rejects 23o and 23o0. The box shows 23o0 while the array holds 23. In the new code, Escape or leaving the box returns both to 1500. And if the operator has typed a perfectly valid 150 and only then notices the mistake, Escape brings 1500 back as well, where today the old number has to be remembered and retyped.

The most obvious alternative is to stop storing on every change and store only when the box is left. I decide against that, because the caller owns the array and may read it at any moment, for example from a menu command that never takes focus away from the box. Today such a reader gets the latest number that parsed, and it should go on doing so. So I keep the write-through and add a remembered starting value that an undo can go back to.

That starting value is runningHoursBeforeEdit. It is taken when the box gets focus, and also each time the panel fills the box itself. The second source matters because the panel can refill the box while it already has focus, and then no new focus event arrives. Without it, an undo could bring back a number that belongs to an earlier state of the entry.

For the focus events I choose GotFocus and LostFocus and not their keyboard-focus counterparts. Opening the context menu of a text box, or switching to another window, takes keyboard focus away but normally leaves logical focus where it is. Reverting in those moments would wipe an unfinished entry just because somebody right-clicked to paste or looked something up elsewhere. The price is that a command which leaves logical focus in place does not trigger the revert. The array then holds the last accepted number, exactly as it does now.

Leaving the box with a number that parses must change nothing, since that is the normal way to finish an edit. The leave handler therefore restores only when the entry is missing or the text does not parse. It uses the same UInt32.TryParse call as the change handler, so the two cannot disagree about what counts as a number. Negative values, blanks and text are rejected by both.

Escape needs some care because a surrounding window may use it to cancel. I mark the key as handled only when there is something to undo, meaning the entry exists and the text differs from the starting number. A second Escape, or one pressed in an untouched box, passes on as it does today. I listen to the preview event so that the undo comes before anything else in the box or around it reacts to the key.

The restore itself writes runningHoursBeforeEdit into the array and then fills the box from the array. Filling the box raises the change handler, which parses the same number, sets the background to white and stores the value again. That second write is harmless, and it means the pink colour clears without extra code. There is no loop, because the change handler never sets the text.

The missing-entry case stays as it is in InitiateAllFieldContainers: a null array, or one of length 2 with Offset 2, gives a pink box with "???". I move that display into ShowRunningHours so that the initial fill, the undo and the cleanup all share it. One effect is new here: if somebody types into such a box and leaves it, the "???" comes back, where today the typed text stays. The length check is now needed in several places, so it becomes one private property with the same bounds.

Cleanup has a related gap. It sets the entry to 0 but leaves the box alone, so a panel still on screen goes on showing the old hours. With an undo in place this gets worse, because a remembered 1500 could be written back over the freshly reset 0. Showing the entry after the reset fixes both, since the box then reads 0 and the starting value is 0 too. The commissioning panel constructs these slaves and calls InitiateAllFieldContainers and Cleanup on them, and neither signature changes, nor does the constructor's.

A test should start from an entry of 1500, focus the box, delete it digit by digit and move focus away, then expect 1500 in the array and in the box. It should also pin down that a valid 150 survives leaving the box, that Escape turns it back into 1500 and is handled only that once, and that Cleanup gives 0 in both places with nothing left for Escape to undo. A too-short array should still show "???" without throwing. The handlers need a real text box with focus, so this probably has to run on a UI thread with the control hosted in a window.

@@ -2,12 +2,14 @@
  * Commissioning panel for one slave dryer of the ES system. It initialises the field containers
  * under spParams, and shows and edits this slave's entry in a running-hours array shared with the
  * caller. It shows or hides the service controls according to the communication-type field. On
- * cleanup it resets those fields and the running-hours entry.
+ * cleanup it resets those fields and the running-hours entry. Escape, or leaving the running-hours
+ * box with text that is not a number, puts back the entry from before the edit.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using telvedor;
 using telvedor.PF.Mk5_Source;
@@ -17,6 +19,15 @@
 {
     public partial class UcEsDryerSlave : aUcEsSlave
     {
+        // The entry as it stood when the running-hours box was last filled or entered; undoing an
+        // edit goes back to this number.
+        private UInt32 runningHoursBeforeEdit;
+
+        private Boolean HasRunningHours
+        {
+            get { return RunningHours != null && RunningHours.Length > Offset; }
+        }
+
         public UcEsDryerSlave(UInt16 offset, Int32 expansion, UInt32[] runningHours, aClsController controller)
         {
             InitializeComponent();
@@ -27,6 +38,10 @@
             // owns the array.
             this.RunningHours = runningHours;
             this.Controller = controller;
+
+            this.tbRunnHours.GotFocus += tbRunnHours_GotFocus;
+            this.tbRunnHours.LostFocus += tbRunnHours_LostFocus;
+            this.tbRunnHours.PreviewKeyDown += tbRunnHours_PreviewKeyDown;
 
             this.tbRunnHours.ToolTip = aClsFieldUserControl.GetWPFTooltip("Running hours",
                 "The ES system must know the running hours of the slave dryer to decide which has to be started first.");
@@ -58,17 +73,7 @@
 
             this.Rebuild();
 
-            // A missing array, or one too short for Offset (for example length 2 with Offset 2),
-            // shows a pink "???" instead of throwing.
-            if (RunningHours == null || RunningHours.Length <= Offset)
-            {
-                this.tbRunnHours.Background = Brushes.LightPink;
-                this.tbRunnHours.Text = "???";
-            }
-            else
-            {
-                this.tbRunnHours.Text = RunningHours[Offset].ToString();
-            }
+            this.ShowRunningHours();
 
         }
 
@@ -77,15 +82,59 @@
             UInt32 runningHours;
             // Only an unsigned 32-bit number is accepted, so negatives, blanks or text turn the
             // box pink and leave the stored value unchanged.
-            if (RunningHours == null ||
-                RunningHours.Length <= Offset ||
-                !UInt32.TryParse(tbRunnHours.Text, out runningHours))
+            if (!HasRunningHours || !UInt32.TryParse(tbRunnHours.Text, out runningHours))
             {
                 this.tbRunnHours.Background = Brushes.LightPink;
                 return;
             }
             this.tbRunnHours.Background = Brushes.White;
             RunningHours[Offset] = runningHours;
+        }
+
+        private void ShowRunningHours()
+        {
+            // A missing array, or one too short for Offset (for example length 2 with Offset 2),
+            // shows a pink "???" instead of throwing.
+            if (!HasRunningHours)
+            {
+                this.tbRunnHours.Background = Brushes.LightPink;
+                this.tbRunnHours.Text = "???";
+                return;
+            }
+            this.runningHoursBeforeEdit = RunningHours[Offset];
+            this.tbRunnHours.Text = this.runningHoursBeforeEdit.ToString();
+        }
+
+        private void RestoreRunningHours()
+        {
+            // Every number that parsed while typing is already stored, so the array has to be put
+            // back as well as the text.
+            if (HasRunningHours)
+                RunningHours[Offset] = this.runningHoursBeforeEdit;
+            this.ShowRunningHours();
+        }
+
+        private void tbRunnHours_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (HasRunningHours)
+                this.runningHoursBeforeEdit = RunningHours[Offset];
+        }
+
+        private void tbRunnHours_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UInt32 runningHours;
+            if (!HasRunningHours || !UInt32.TryParse(tbRunnHours.Text, out runningHours))
+                this.RestoreRunningHours();
+        }
+
+        private void tbRunnHours_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to undo, Escape is left to the surrounding window.
+            if (e.Key != Key.Escape || !HasRunningHours ||
+                this.tbRunnHours.Text == this.runningHoursBeforeEdit.ToString())
+                return;
+            this.RestoreRunningHours();
+            e.Handled = true;
         }
 
         private void UcCommType_ValueChanged(object sender, EventArgs e)
@@ -103,8 +152,9 @@
             this.dlStartStop.Field.Value =
             this.dlOpenCloseExtValve.Field.Value =
             this.idlPDP.Field.Value = "** Not Assigned **";
-            if (RunningHours != null && RunningHours.Length > Offset)
+            if (HasRunningHours)
                 RunningHours[Offset] = 0;
+            this.ShowRunningHours();
         }
 
     }
